In the shop's weapon and outfit lists, an item that the selected character has not reached yet only shows the generic "locked" label. Players cannot tell whether it opens at the next level or much later, so there is no goal to work towards. Locked items that are still below their unlock level should also show the level they open at. Items locked for another reason, such as a missing blueprint, should keep the plain label. Designers should be able to switch the extra line off per shop object.

UpdateEquipButton decides whether an item is open by comparing equipScript.m_unlockLevel with the wave level of the selected character. An item counts as open when the unlock level is at or below the wave level. When the item is neither owned nor equipped and is not open yet, the final else branch sets textLockedMark.Text to the HELP_TEXT_ID_15 string. It hides both prices and both equip buttons and shows the locked label. The unlock level is already known at that point, but it never reaches the screen. The player sees the same label on an item that opens next wave as on one that opens many waves later.

The same label also appears in a second place. That is when the item is open by level but GetBlueprintLock returns false. There the level is already reached, so showing a level number would be wrong. Only the not-yet-unlocked branch should change.

I want one small helper that builds the label from an unlock level. It starts with the HELP_TEXT_ID_15 text, then a line break, then the level prefix from text 46 and the number. Text 46 is the prefix the character level label already uses in InitCharacterLevelUp, where it is joined directly to the number. Reusing it keeps the wording consistent and stays language-aware through LanguageType, with no new string table entry. If the unlock level is zero or below, the helper returns the plain locked text, since a number like that tells the player nothing. In practice such an item is open anyway unless the wave level is negative.

I also considered doing the same in UpdateEquipItem, where the lock button has its own LockButtonText. That method never assigns that text today, so its wording comes from the prefab. Overwriting it with HELP_TEXT_ID_15 could change what it says now. I leave that method alone and limit the feature to the equip button rows, whose locked label is always written by code.

For the option, a public bool on the component is the natural fit for a MonoBehaviour. It shows in the inspector, and because it defaults to true, existing shop objects pick up the new behaviour without any data change. When it is off, the branch writes exactly the text it writes today. Nothing stored or sent to a server is involved. The flag only affects a label.

For an example, take an item with m_unlockLevel 5 while the character's wave level is 3. Today the label reads just the HELP_TEXT_ID_15 text. With the new lines and the flag on, it reads that text, a new line, and then the text 46 prefix followed by "5". With the flag off, it reads the locked text alone as before. An item with unlock level 3 at wave level 3 is open, so it follows the price branch and is unaffected. An item at unlock level 2 whose blueprint lock is false also keeps the plain label.

SpriteText should honour the line break. I am still to check that the Text_Locked child on the item prefab has room for a second line. If it does not, the label would need a wider box or a space instead of the break. The colour note above the blueprint path stays true: the not-yet-unlocked branch still does not set a colour. equipScript cannot be null inside the branch because the method returns early in that case.

A test should pin down three things. First, an item below its unlock level shows the locked text plus the prefixed level when the flag is on, and the plain text when it is off. Second, a blueprint-locked item at or above its level never shows a number. Third, refreshing the same row twice does not stack the level onto itself, since the label is rebuilt from the tables each time rather than appended.

@@ -3,6 +3,10 @@
 
 public partial class UIShop : MonoBehaviour
 {
+    // When set, items still below their unlock level show the level they open at under the
+    // locked label. Turning it off in the inspector keeps the plain locked text.
+    public bool m_showUnlockLevelWhenLocked = true;
+
     private void DelWeapon()
     {
         Destroy(m_weaponCollect);
@@ -219,7 +223,15 @@
             }
             else
             {
-                textLockedMark.Text = DataTables.GetTextDataByID((int)TextIndex.HELP_TEXT_ID_15, LanguageType);
+                // Below the unlock level the label can also name the level the item opens at.
+                if (m_showUnlockLevelWhenLocked)
+                {
+                    textLockedMark.Text = GetLockedTextWithUnlockLevel(equipScript.m_unlockLevel);
+                }
+                else
+                {
+                    textLockedMark.Text = DataTables.GetTextDataByID((int)TextIndex.HELP_TEXT_ID_15, LanguageType);
+                }
                 textNewMark.Text = DataTables.GetTextDataByID(44, LanguageType);
                 hideRockIcon = true;
                 hideCoinIcon = true;
@@ -254,6 +266,20 @@
         textNewMark.SetHideForScroll(hideTextNewMark);
         // hideTextCountDown is never cleared, so the countdown is always hidden by this method.
         textCountDown.SetHideForScroll(hideTextCountDown);
+    }
+
+    // Builds the locked label for an item that is below its unlock level. The required level
+    // follows the locked text on a new line, using the same level prefix (text 46) as the
+    // character level label. A level of zero or below gives the plain locked text.
+    string GetLockedTextWithUnlockLevel(int unlockLevel)
+    {
+        string lockedText = DataTables.GetTextDataByID((int)TextIndex.HELP_TEXT_ID_15, LanguageType);
+        if (unlockLevel <= 0)
+        {
+            return lockedText;
+        }
+
+        return lockedText + "\n" + DataTables.GetTextDataByID(46, LanguageType) + unlockLevel.ToString();
     }
 
     public Actor.EquipEnum GetEquipTypeWithName(string equipName)
